When a list entry already carries a value signature and its Value is assigned again, the entry keeps the old signature. It then holds a new value next to a signature that was given for a different one, and any receiver that compares the two sees a mismatch.

Replacing the value should leave the entry without a value signature until a new one is assigned. Assigning the same value object again must not lose the signature. Neither must building a new entry with the signature assigned ahead of its first value. Callers should find this behaviour described on both properties.

SetValue stores its argument in _value and in slot 5 of _SeqArray and does nothing else. SetValueSignature does the same for _valueSignature and slot 6. The constructor comment even relies on this, saying the setters can run in any order because each writes only its own slot. For most members that independence is right. For these two it is not, since a value signature only means something beside the value it was given for.

Take an entry whose value is A and whose signature is sigA. Assigning B to Value puts B in slot 5, and slot 6 still holds sigA. The entry now pairs B with sigA, and nothing in it says the pair does not belong together. With the new logic the same assignment puts B in slot 5 and a new, empty optional signature in slot 6. If the caller then assigns sigB, the entry holds B and sigB.

The blunt cure is to empty the signature on every value assignment. That breaks a legitimate sequence: on a new entry, a caller assigns sigA first and A second. Today this ends with A and sigA, and it must keep doing so. Under the blunt rule the signature would vanish without a word. So SetValue has to know whether the current signature was assigned ahead of the first value.

I track that with two private flags. _isValueAssigned records that SetValue has taken a value at least once. _isSignatureAhead is set by SetValueSignature when no value has been assigned yet. On the first value, SetValue sees _isSignatureAhead, keeps sigA and drops the flag. In the sequence above, the entry ends with A and sigA just as now, and a later assignment of B empties slot 6. The constructor is safe for the same reason, whichever of the two setters it runs first, but the reason given in its comment is no longer true, so I reword it.

Assigning the object already held is not a replacement. Code such as entry.Value = entry.Value should cost nothing, so SetValue compares the argument with _value by reference before calling SetMember, and returns early when they match, with signature and flags untouched. I compare references and not contents, because the types here show me no content comparison I can rely on. A different object with equal content therefore counts as a new value, and the caller has to assign the signature again. That errs on the side of a missing signature, which an optional member allows.

The comparison uses the argument and not what SetMember returns, since I should not assume how that helper builds its result. The signature is emptied only after SetMember has returned and slot 5 is written. If the helper rejects a value by throwing, the old value and its signature stay together.

Emptying means building a new SML_Signature with the same element name, variable name and optional flag that CreateMembers uses, and writing it to both the field and slot 6. Setting the field to null would be shorter, but callers outside this class pass msg.ValueSignature straight on for conversion, and an entry that never had a signature gives them an empty object there, not null. To keep the two places from drifting apart, the construction moves into one small helper that CreateMembers also calls.

Entries that come from decoding are probably filled through the objects CreateMembers builds, without going through these setters. In that case neither flag is set, so replacing the value of a decoded entry empties the decoded signature, which is the outcome I want. The same rule has a cost: a signature filled in through the object that ValueSignature returns, before the first value is assigned, is emptied too. The conversion code I know of assigns the property, so I accept that and say so on the property.

There is a limit in the other direction. Changing a value in place, through the object that Value returns, never reaches SetValue, and the signature stays. Catching that would need the value object to notify its owner, which is far more machinery than this problem deserves. I also leave the other setters alone. Whether a signature depends on the unit or the scaler as well is not something this class states, and I do not want to guess.

Tests should pin down four sequences: A, sigA, then B leaves B and an empty signature; sigA, then A on a new entry leaves both; A, sigA, then the same A object again leaves both; and A, sigA, B, sigB ends with B and sigB. Each should check the encoded entry as well as the properties, because the field and the slot are written separately. A decoded entry whose value is replaced is worth a fifth case, as it also confirms my assumption about how decoding fills the members.

@@ -26,6 +26,16 @@
         public const string ConstSMLObjName = "SML_ListEntry";
 
         /// <summary>
+        /// True once a value has been assigned through SetValue.
+        /// </summary>
+        private bool _isValueAssigned = false;
+
+        /// <summary>
+        /// True while a signature that was assigned ahead of the first value waits for that value.
+        /// </summary>
+        private bool _isSignatureAhead = false;
+
+        /// <summary>
         /// Each field below is held at a fixed slot in _SeqArray, from objName at 0 to
         /// valueSignature at 6.
         /// </summary>
@@ -132,6 +142,11 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// Replacing the value with another object empties <see cref="ValueSignature" />, because
+        /// the signature belongs to the previous value. A signature that was assigned ahead of the
+        /// first value is kept.
+        /// </remarks>
         public SML_Value Value
         {
             get
@@ -149,6 +164,11 @@
         /// Gets or sets the value signature.
         /// </summary>
         /// <value>The value signature.</value>
+        /// <remarks>
+        /// Assign the signature again after replacing <see cref="Value" />. A signature that is
+        /// filled in through the returned object, and not assigned here, is emptied by the next
+        /// assignment of another value.
+        /// </remarks>
         public SML_Signature ValueSignature
         {
             get
@@ -203,7 +223,8 @@
                 SML_Signature valueSignature)
                 : this()
         {
-            // The setters can run in any order, because each writes only its own slot.
+            // The setters can run in any order. Only SetValue touches a second slot, and it keeps
+            // a signature that was set ahead of the first value.
             SetObjName(objName);
             SetStatus(status);
             SetValTime(valTime);
@@ -253,9 +274,26 @@
 
         private void SetValue(SML_Value value)
         {
+            bool isSameValue = object.ReferenceEquals(_value, value);
+
             _value = SetMember(_value, value);
             // Slot 5 holds value, one of only two required members, along with objName.
             _SeqArray[5] = _value;
+
+            if (isSameValue)
+            {
+                return;
+            }
+
+            if (!_isSignatureAhead)
+            {
+                // The present signature belongs to the previous value.
+                _valueSignature = CreateValueSignature();
+                _SeqArray[6] = _valueSignature;
+            }
+
+            _isSignatureAhead = false;
+            _isValueAssigned = true;
         }
 
         private void SetValueSignature(SML_Signature valueSignature)
@@ -263,6 +301,15 @@
             _valueSignature = SetMember(_valueSignature, valueSignature);
             // Slot 6 holds valueSignature.
             _SeqArray[6] = _valueSignature;
+            _isSignatureAhead = !_isValueAssigned;
+        }
+
+        /// <summary>
+        /// Builds the empty signature of an entry that is not signed.
+        /// </summary>
+        private static SML_Signature CreateValueSignature()
+        {
+            return new SML_Signature(Resources.XML_EN_valueSignature, "valueSignature", true);
         }
 
         /// <summary>
@@ -278,7 +325,7 @@
             // value is built with ConstImplicit instead of a resource element name, unlike every
             // other member here.
             _value = new SML_Value(ConstImplicit, "value", false);
-            _valueSignature = new SML_Signature(Resources.XML_EN_valueSignature, "valueSignature", true);
+            _valueSignature = CreateValueSignature();
 
             // This array order sets the protocol order of the entry's seven fields. The setters'
             // indexes must match it.
